A mapping can only grow. Once an entry has been added there is no way to withdraw it, replace it or reset the table. The only workaround is to build a fresh mapping and add everything again, which is impractical when routes are reconfigured at runtime. Repeated adds of the same path also pile up, and nothing can clear them.

Callers need to be able to take back a single entry they hold, all entries for a path at one weight or at every weight, or everything at once. Each removal must be as thread-safe as adding and matching. Afterwards, matching must fall back to the next candidate exactly as if the removed entries had never been added.

Today the class has exactly two operations. Add files an entry into the list for its weight and creates that list on first use. Match walks the weights from highest to lowest and returns the longest prefix in the first tier that yields anything. Both run under LockObject. Nothing ever takes an entry out of Map, and nothing ever deletes a key from it, so the table only grows for the life of the object.

The comment in Add makes the consequence explicit. A second entry with the same weight and the same Path is appended rather than replacing the first. Because Match skips candidates whose length is not strictly greater than the current winner's, the earliest of two equally long, same-weight paths always wins. A caller who wants to redirect a path to a new tag therefore cannot do it by adding again. The new entry is appended behind the old one and never selected, and the only escape is to discard the whole mapping. That is the gap I want to close.

I plan four public operations, all taking the same lock as Add and Match. Remove(MappingEntry) withdraws one specific entry the caller holds and returns whether it was found. RemovePath(string path, uint weight) withdraws every entry with exactly that path at that weight. RemovePath(string path) does the same across all weights. Clear empties the table. The two path-based forms return how many entries went away, so a caller can tell a no-op from a real change.

I deliberately avoid naming the path forms Remove as well. Remove(MappingEntry) and Remove(string) would make a call with a literal null ambiguous and fail to compile. Separate names also read better, because one form acts on an instance and the other acts on a key.

For Remove(MappingEntry) I use List.Remove. MappingEntry does not override Equals, so this is reference equality, and only the first occurrence goes. If the same instance was added twice, one call takes back one add, which mirrors Add symmetrically. The lookup of the tier uses TryGetValue with a separately declared out variable, which stays within the language level the file already uses. If the weight has no list, or the entry is not in it, the method returns false and touches nothing.

The path-based forms compare with string.Equals(entry.Path, path, StringComparison.Ordinal). I want exact identity of the key, not the culture-sensitive prefix test that Match applies with StartsWith. The static Equals also copes with null on either side. That has a small benefit: an entry added with a null Path makes StartsWith throw inside Match, so every lookup that reaches its tier is logged and returns null. RemovePath(null) is now a way to get rid of such an entry.

Both path forms share one private helper, RemoveWhere, which takes a weight and a Predicate. It calls List.RemoveAll, and when the list ends up empty it removes the weight's key from Map. The helper does not lock; it documents that callers must already hold LockObject. Both public wrappers take the lock before calling it, and the lock is not re-entered. Remove(MappingEntry) does its own pruning the same way rather than going through RemoveAll, because RemoveAll would take out every occurrence of the instance rather than one.

Pruning empty tiers is not needed for correctness. An empty list in Match leaves winner null and simply moves on to the next weight. Pruning keeps the key set equal to the set of weights that still have entries. It stops a mapping that is reconfigured over and over from accumulating dead keys that Match would iterate on every call. I state this invariant in the comment on Map, next to the existing note that keys sort ascending and lists keep insertion order.

RemovePath(string) must modify Map while visiting its keys. I iterate over Map.Keys.ToList(), a snapshot taken through the System.Linq import the file already has. RemoveWhere can then delete a key without invalidating the enumeration. SortedList's key collection is live, so enumerating it directly while removing would throw.

Removal keeps the existing order of the survivors, because RemoveAll and Remove both preserve the relative order of the remaining items. That matters for Match's tie rule. If a weight holds two equally long paths and the older one is removed, the next oldest becomes the winner, which is exactly what would have happened had the removed entry never been added. Add and Match themselves stay as they are, so every current result is unchanged until a caller actually removes something.

A concrete example uses the entries the tests build. At weight 1 there are @"QualaTo\" tagged "any" and @"QualaTo\XIO\" tagged "xio"; at weight 0 there is @"QualaTo\XIO\KNX\" tagged "knx". Match(@"QualaTo\XIO\KNX\GW", null) returns "xio" today, and it returns "xio" forever, since nothing can withdraw that entry. With the new operations, RemovePath(@"QualaTo\XIO\") returns 1. Weight 1 then holds only "any", which still prefixes the query, so the same Match returns "any". If the caller then also calls RemovePath(@"QualaTo\", 1), that returns 1, the weight 1 list is empty and its key is dropped, and Match falls through to weight 0 and returns "knx".

A second example covers replacement. Adding another entry for @"QualaTo\" at weight 1 with a new tag today leaves Match(@"QualaTo\Virtual", null) returning "any", because the newer entry has equal length and comes later. Calling Remove on the old entry instance returns true. The new entry is then the only one of that length in its tier, and the same query yields the new tag. Calling Remove again with the same instance returns false.

The file header currently says that both methods take the same lock; with four more methods that sentence becomes false. I reword it to cover every method and mention that entries can be withdrawn. I also extend the comment in Add so the duplicate-append note points at RemovePath, which withdraws all duplicates of a path at once.

Tests should cover several cases. Remove returns true once and then false for the same instance. RemovePath counts duplicates correctly and returns 0 for an unknown path or weight. The all-weights form removes across tiers. Clear makes every Match return null. The fall-through results in the example above should be checked. A check that removing the earlier of two equally long entries promotes the later one would pin the ordering guarantee. It is also worth adding entries again after a tier has been pruned, to confirm that Add recreates the list.

@@ -2,7 +2,8 @@
  * Maps query paths to tagged entries by weighted longest-prefix lookup. Entries are grouped into
  * per-weight lists held in a sorted list. Add files an entry under its weight, and Match walks the
  * weights from highest to lowest, returning the longest matching prefix from the first weight that
- * yields any. Both methods take the same lock, so no list can change while Match enumerates it.
+ * yields any. Entries can be withdrawn again one at a time, by path, or all at once. Every method
+ * takes the same lock, so no list can change while Match enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Keys sort ascending, so Match reverses them to try the heaviest tier first; each list
-        /// keeps its entries in insertion order.
+        /// keeps its entries in insertion order. Removal preserves the order of the remaining
+        /// entries and drops a weight's list as soon as it becomes empty, so every key has at
+        /// least one entry.
         /// </summary>
         protected SortedList<uint, List<MappingEntry>> Map { get; }
         private object LockObject { get; } = new object();
@@ -67,10 +70,76 @@
             {
                 // The first entry of a weight creates that weight's list; later entries of the
                 // same weight, even with the same Path, are appended rather than replacing it.
+                // RemovePath withdraws all such duplicates at once.
                 if (!Map.ContainsKey(entry.Weight))
                     Map[entry.Weight] = new List<MappingEntry>();
 
                 Map[entry.Weight].Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this exact entry instance. Returns false if it is not
+        /// in the mapping.
+        /// </summary>
+        public bool Remove(MappingEntry entry)
+        {
+            if (entry == null)
+                return false;
+
+            lock (LockObject)
+            {
+                List<MappingEntry> tier;
+                if (!Map.TryGetValue(entry.Weight, out tier))
+                    return false;
+
+                if (!tier.Remove(entry))
+                    return false;
+
+                if (tier.Count == 0)
+                    Map.Remove(entry.Weight);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given weight whose Path equals the given path (ordinal
+        /// comparison). Returns the number of entries removed.
+        /// </summary>
+        public int RemovePath(string path, uint weight)
+        {
+            lock (LockObject)
+            {
+                return RemoveWhere(weight, entry => string.Equals(entry.Path, path, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry, of any weight, whose Path equals the given path (ordinal
+        /// comparison). Returns the number of entries removed.
+        /// </summary>
+        public int RemovePath(string path)
+        {
+            lock (LockObject)
+            {
+                var removed = 0;
+
+                foreach (var weight in Map.Keys.ToList())
+                    removed += RemoveWhere(weight, entry => string.Equals(entry.Path, path, StringComparison.Ordinal));
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries of all weights.
+        /// </summary>
+        public void Clear()
+        {
+            lock (LockObject)
+            {
+                Map.Clear();
             }
         }
 
@@ -123,5 +192,23 @@
 
         }
 
+        /// <summary>
+        /// Removes the entries of one weight that satisfy the predicate and drops that weight's
+        /// list once it is empty. Callers must already hold LockObject.
+        /// </summary>
+        private int RemoveWhere(uint weight, Predicate<MappingEntry> predicate)
+        {
+            List<MappingEntry> tier;
+            if (!Map.TryGetValue(weight, out tier))
+                return 0;
+
+            var removed = tier.RemoveAll(predicate);
+
+            if (tier.Count == 0)
+                Map.Remove(weight);
+
+            return removed;
+        }
+
     }
 }
